The zlib stream class holds the header fields, the compressed data and the Adler-32 value, but it only reads and writes the header and the trailer. The bytes between them are left to the caller, and the trailer cannot be read at all until the data has been decompressed. I want to load a complete stream of known length without inflating it, check its checksum later, write a complete stream back out, and find out how many bytes it takes. Truncated input and missing data must fail clearly. Existing header and footer calls must behave as they do now.

The class is described as the holder of the zlib header bytes, the dictionary id and the Adler-32 value, and it also has a field for the compressed data. That field is the odd one out. The header has a read and a write method, and so does the trailer, but nothing carries the compressed bytes from a reader into the field or from the field to a writer. Anyone who wants a complete stream has to know the layout and do the middle part by hand.

The second obstacle is in ReadFooter. It reads the four trailer bytes and immediately compares them with ADLER32, so Checksum has to hold the value computed from the decompressed data before the call. That suits a caller who inflates straight from the reader between header and trailer. The existing decompression code works exactly that way: it sets Checksum from Adler32.Compute and then calls ReadFooter. It does not suit a caller who wants to lift the stream out of a larger file first and inflate it afterwards.

A small input shows this. Take the eight bytes 78 5E 03 00 00 00 00 01, a stream for empty data. 0x785E is 30814, which is 31 times 994, so the header is legal. On a new instance ADLER32 is 0. If I read the header, skip 03 00 myself and call ReadFooter, it reads 1, compares it with 0 and throws "Adler chksum doesn't match: 0 vs. 1". The stream is fine; the comparison simply comes too early, and the stored value is lost with the exception.

So I want a read that stores the trailer value and a separate step that compares it. ReadStream takes the reader and the total length, reads the header, takes the compressed bytes, reads the trailer and puts the two results in compressedData and ADLER32. VerifyChecksum then takes the computed value once somebody has inflated the data. With the eight bytes above, the data length is 8 - 2 - 4 = 2, CompressedData becomes 03 00 and Checksum becomes 1. VerifyChecksum(1) returns quietly, while VerifyChecksum(2) throws with "2 vs. 1".

I considered giving ReadFooter a switch that skips the comparison. I prefer not to, because Checksum would then mean the computed value in one mode and the stored value in the other within the same method. Keeping ReadFooter as the inflate-as-you-go path and ReadStream as the load-first path makes each meaning plain. Both end in one private comparison, CompareChecksum, so the message keeps its wording and its order: the computed value first, the stored one second.

The length has to come from the caller. The zlib wrapper does not record how long the compressed data is; only an inflater finds the end by decoding it. Reading to the end of the input would be the alternative, but that fails as soon as the stream sits inside a bigger file with other content after it. With an explicit length, a successful call consumes exactly that many bytes and leaves the reader at whatever follows.

The length needs two checks. The shortest possible wrapper is two flag bytes and four checksum bytes, so anything under 6 is rejected as an argument error before a byte is read. Whether there is a dictionary id is only known after the header has been read, and that makes the header 6 bytes long instead of 2. Hence the remaining data length is computed afterwards and tested for being negative.

The dictionary case deserves its own example. The bytes 78 BB form a legal header, since 0x78BB is 30907 or 31 times 997, and the FDICT bit is set. With a total length of 12, the compressed part is 12 - 6 - 4 = 2 bytes. With a total length of 8, the result is -2, and the call throws an exception that says the stream is too short for a dictionary id. Without the second check, ReadBytes would receive a negative count and complain about an argument the caller never passed.

Truncated input needs care because BinaryReader.ReadBytes does not throw at the end of the input; it returns a shorter array. Accepting that would let the call run on into the trailer read, which then fails without saying that the compressed data was cut. I compare the array length with the expected one and throw EndOfStreamException, the same type ReadByte throws when it runs out, so a cut in the header, the data or the trailer gives a caller one exception type to handle.

The order of assignment matters too. The data and the checksum go into locals first and reach the fields only when both have been read. A failure in the trailer therefore cannot leave new data paired with an old checksum. The header fields are a different matter: ReadHeader stores them as it goes, so after a failed ReadStream they may already describe the broken stream. I accept that, because the existing header call has the same character and a caller has little use for the instance after an exception.

Writing is the mirror image. WriteStream calls WriteHeader, writes the compressed bytes and calls WriteFooter, which emits ADLER32 as it stands. It cannot compute the checksum, since that covers the uncompressed data, so its comment says that both CompressedData and Checksum have to be set first. If the data is missing, it throws InvalidOperationException before anything is written; otherwise the output would be left with a lone header. An empty array is not treated as missing, because judging whether the bytes are valid deflate data is not this class's work.

Since reading depends on a length, the class should also be able to state it. HeaderLength gives 2 or 6 depending on HasPresetDictionary, and ReadStream uses it as well, so the size rule lives in one place. StreamLength is the header, the data and the four trailer bytes: 8 for the first example. A container that stores a size in front of the stream can write that number and pass it back to ReadStream later. StreamLength refuses to answer when there is no data, with the same exception as WriteStream, because a plausible number such as 6 would be misleading.

For existing callers nothing should move. ReadFooter still reads four bytes, compares them with the preset Checksum and throws the same text on a mismatch. WriteFooter keeps its body, and the names already in use keep their signatures. The sizes become private constants because 2 and 4 would otherwise recur in several sums, where two of the fours mean different things.

A test should first pin the eight-byte example: read it with length 8 plus one extra byte behind it, check the data, the checksum and that the reader stops before the extra byte, then write it out and expect the same eight bytes and a StreamLength of 8. Next come a 12-byte stream with a dictionary id, lengths 5 and 8 against the 78 BB header, input cut inside the data and inside the trailer, and WriteStream without data, which must leave the output empty. Finally, ReadFooter should be covered with a matching and a wrong Checksum, so that its timing and message stay fixed.

@@ -3,6 +3,9 @@
  * exposes their bit fields as properties. WriteHeader fills in the FCHECK bits before writing.
  * ReadHeader rejects a header whose CMF*256+FLG is not divisible by 31, and reads a dictionary id
  * when the FDICT bit is set. Multi-byte values are read and written big-endian.
+ * ReadStream and WriteStream move a whole stream: header, compressed data and Adler-32 value.
+ * ReadStream does not inflate, so it only stores the Adler-32 value; VerifyChecksum compares it
+ * with the one computed from the decompressed data.
  */
 using System;
 using System.IO;
@@ -11,6 +14,15 @@
 {
 	internal class ZlibStream
 	{
+		// CMF and FLG, present in every stream.
+		private const int FlagBytesLength = 2;
+
+		// Dictionary id, present only when the FDICT bit is set.
+		private const int DictionaryIdLength = 4;
+
+		// Adler-32 value after the compressed data.
+		private const int ChecksumLength = 4;
+
 		//default CINFO value is 7, 32K window.
 		//CMF = 0111 1000 => CM = 8 (deflate) CINFO = 7 (32k window)
 		private byte CMF;
@@ -27,7 +39,8 @@
 		// FDICT 32 bits Dictionary Id
 		private uint DICTID;
 	
-		// Compressed Data.
+		// Compressed Data: the bytes between the header and the Adler-32 value, without either.
+		// Null until CompressedData is set or ReadStream succeeds.
 		private byte[] compressedData;
 
 		// Adler32 32 bits.
@@ -63,13 +76,50 @@
 			}
 		}
 
+		// Reads a whole stream that takes up length bytes. The format does not record the size of
+		// the compressed data, so the caller has to know the total. Nothing is inflated here: the
+		// Adler-32 value goes to Checksum unchecked, for VerifyChecksum to compare later.
+		public void ReadStream(BinaryReader reader, int length)
+		{
+			if (length < FlagBytesLength + ChecksumLength)
+				throw new ArgumentOutOfRangeException("length");
+
+			ReadHeader(reader);
+
+			// A dictionary id makes the header longer, so the length is checked again here.
+			int dataLength = length - HeaderLength - ChecksumLength;
+			if (dataLength < 0)
+				throw new Exception("zlib stream too short for a dictionary id: " + length);
+
+			// ReadBytes returns fewer bytes at the end of the input instead of throwing.
+			byte[] data = reader.ReadBytes(dataLength);
+			if (data.Length != dataLength)
+				throw new EndOfStreamException("zlib compressed data truncated: " + data.Length + " of " + dataLength);
+
+			uint storedChecksum = ReadUInt32BigEndian(reader);
+
+			compressedData = data;
+			ADLER32 = storedChecksum;
+		}
+
+		// For use after ReadStream: computed is the Adler-32 value of the decompressed data. A
+		// mismatch with the stored value throws.
+		public void VerifyChecksum(uint computed)
+		{
+			CompareChecksum(computed, ADLER32);
+		}
+
+		private static void CompareChecksum(uint computed, uint stored)
+		{
+			if (stored != computed)
+				throw new Exception("Adler chksum doesn't match: " + computed + " vs. " + stored);
+		}
+
 		public void ReadFooter(BinaryReader reader)
 		{
-			uint chksum = ReadUInt32BigEndian(reader);
 			// Checksum has to be set from the decompressed data before this call; a mismatch
 			// throws.
-			if (chksum != ADLER32)
-				throw new Exception("Adler chksum doesn't match: " + ADLER32 + " vs. " + chksum); 
+			CompareChecksum(ADLER32, ReadUInt32BigEndian(reader));
 		}
 		
 		private bool CheckFlag()
@@ -121,6 +171,23 @@
 			}
 		}
 
+		// Writes header, compressed data and Adler-32 value. CompressedData and Checksum have to be
+		// set first; missing data is detected before the first byte is written.
+		public void WriteStream(BinaryWriter writer)
+		{
+			CheckCompressedData();
+
+			WriteHeader(writer);
+			writer.Write(compressedData);
+			WriteFooter(writer);
+		}
+
+		private void CheckCompressedData()
+		{
+			if (compressedData == null)
+				throw new InvalidOperationException("zlib stream has no compressed data");
+		}
+
 		public void WriteFooter(BinaryWriter writer)
 		{
 			WriteReadUInt32BigEndian(writer, ADLER32);
@@ -225,6 +292,29 @@
 			}
 		}
 
+		// Bytes that the header takes up with the current flags: 2, or 6 with a dictionary id.
+		public int HeaderLength
+		{
+			get
+			{
+				if (HasPresetDictionary)
+					return FlagBytesLength + DictionaryIdLength;
+
+				return FlagBytesLength;
+			}
+		}
+
+		// Bytes that WriteStream writes, and the length that ReadStream needs to read them back.
+		public int StreamLength
+		{
+			get
+			{
+				CheckCompressedData();
+
+				return HeaderLength + compressedData.Length + ChecksumLength;
+			}
+		}
+
 		public uint Checksum
 		{
 			get
